A device reports an object-level error as soon as it has any status at all, so one with only a harmless remark looks just as broken as one with a critical fault. The error should carry text only when the device has critical statuses, and then only their messages. The tooltip should keep listing every status as it does now. Users need to tell real faults from notes.

Error simply returns Tooltip, and Tooltip appends the Message of every entry in Device.Statuses without looking at its ErrorLevel. The two properties therefore always hold the same text, and the comment above the getter admits the effect: even a harmless status makes the device report an error. That is the cause. A description meant for reading is reused as a verdict on the object, and whatever displays object errors probably treats any non-empty string as a failure.

The severity is already on each status, so the fix is to let Error take only those whose ErrorLevel is Critical. I draw the line there because Critical is the level at which a device should be refused, which is probably also how selection is decided. Filtering Tooltip itself would be wrong, since the user would lose the remarks. Returning an empty Error whenever some non-critical status exists would be wrong too, because it would hide a critical fault that comes with a remark. Both properties still need the same layout, one message per line with the final break trimmed, so I move that loop into a private helper, JoinMessages, which takes the message strings. Tooltip passes all of them and Error passes the critical ones. The helper takes an IEnumerable<String>, which needs the System.Collections.Generic import.

Take a device with one non-critical status whose message is "Firmware is outdated". At present Tooltip and Error both give "Firmware is outdated". Afterwards Tooltip gives the same text and Error is an empty string. Add a critical status with the message "No connection" after it. At present Error holds both lines; afterwards it holds only "No connection", while Tooltip still holds both in the same order.

With no statuses at all, both properties stay empty, because the helper trims an empty builder. A critical status with an empty message still yields an empty Error, as it does today; I leave that alone, since inventing a text for it is a separate decision. Trimming behaves as before, so only line break characters at the end disappear and blank lines between messages remain. The comment on Error becomes false and has to state the new rule. The visible consequence is that devices with only non-critical statuses stop reporting an error. These view models are built for the device selection and also held for copying values, so any view there that binds to Error should be checked to confirm that it offers the tooltip for the milder remarks.

Tests should pin down four status lists: none, one non-critical, one critical, and a mix of both. Each should assert Error and Tooltip together, because the point is that they now differ. The mixed case matters most, since it catches both a filter that is missing and a filter applied to the tooltip by mistake.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -72,14 +73,7 @@
         {
             get
             {
-                var builder = new StringBuilder();
-                foreach (var additionalStatus in Device.Statuses)
-                {
-                    builder.AppendLine(additionalStatus.Message);
-                }
-                // Removes the final line break that AppendLine leaves; with no statuses the result
-                // is empty.
-                return builder.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+                return JoinMessages(Device.Statuses.Select(status => status.Message));
             }
         }
 
@@ -141,11 +135,31 @@
 
         public String Error
         {
-            // The whole-object error is the status text, so a device with any status, even a
-            // harmless one, reports an error.
-            get { return Tooltip; }
+            // Only Critical statuses make the whole object erroneous; the text of the others
+            // is still available in Tooltip.
+            get
+            {
+                return JoinMessages(Device.Statuses
+                    .Where(status => status.ErrorLevel == ErrorLevel.Critical)
+                    .Select(status => status.Message));
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Объединяет сообщения в один текст, каждое с новой строки
+        /// </summary>
+        private static String JoinMessages(IEnumerable<String> messages)
+        {
+            var builder = new StringBuilder();
+            foreach (var message in messages)
+            {
+                builder.AppendLine(message);
+            }
+            // Removes the final line break that AppendLine leaves; with no messages the result
+            // is empty.
+            return builder.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+        }
     }
 }
